Keys with no real text upset the lookups in SimplePropertiesReader. A line with only spaces before the delimiter is stored, and that blank key then matches any search key by mask, or any string containing such spaces by substring. A run of asterisks can outrank a mask that names actual text, and a key containing a soft hyphen can match wrongly or make the mask lookup throw. Blank keys should be ignored when reading and in both lookups, asterisk-only masks should serve only as a fallback, and mask text should match character for character, ignoring case. Otherwise one stray line silently changes results.

The trouble starts in the reader. Its summary says that a line starting with the delimiter is ignored, so "=x" yields nothing, but there is no trimming, so "    =x" yields a key of four spaces and `props[key] = val` stores it. To whoever maintains the text file the two lines mean the same thing: a value with no name. Only one of them is dropped today.

The stored blank key does its damage in `getValueByKeyMask`. That method splits each stored key on '*' and trims every segment, so four spaces become a single empty segment. An empty string is found at the start of any search key, so the blank entry always counts as a match. It then competes on `k.Length`, the raw length, which gives it a rank of 4.

Concretely, take a dictionary with "    " mapped to "orphan" and "pdf" mapped to "document", and search for "report.pdf". Both keys match. The blank one has length 4 and the useful one length 3, so the present lines return "orphan" whichever comes first. Under the new lines the reader no longer stores the blank key, and if it gets into the dictionary some other way the lookup passes over it, so the answer is "document".

The substring lookup has a milder form of the same fault. It adds a value whenever the lowercased stored key is contained in the search string, so a key of one space is collected for "main office" and for every other string with a space in it. An empty key, which a caller could put into a dictionary by hand, would be collected for everything. Neither says anything about the string being searched.

I want the guard in both the reader and the lookups, not in one of them alone. Fixing only the reader would leave any dictionary that is filled elsewhere exposed, and the lookups are public and accept whatever dictionary they are given. Some callers already pass an existing dictionary of states for the reader to fill in, so contents from several sources are normal here. Fixing only the lookups would keep meaningless entries in the result of reading. A small shared check, `isBlankKey`, keeps the two sides in agreement about what blank means.

Trimming the keys as they are read would be the tempting broader move, and I am not doing it. The summary promises no trimming, and a key such as "a " is found today by exactly that text. Trimming would change exact lookups for every file with spaces around the delimiter. The check only asks whether anything remains after trimming; a key with any text in it is stored exactly as written.

Masks made only of asterisks need different treatment from blank keys. A lone "*" is a sensible way to say "anything else", so it has to keep matching. What is wrong is its rank: with "****" mapped to "general" and "pdf" mapped to "document", a search for "report.pdf" gives "general" today, because 4 is more than 3. Nobody writing a catch-all means it to defeat a mask that names real text. With the new comparison "document" wins, and "general" is returned only when no mask with text matches.

I considered ranking all masks by their literal characters instead of the raw length. That would handle the asterisks, but it would also disturb ordinary pairs: "*.pdf" and ".pdf" have raw lengths 5 and 4 and would become a tie, settled by whichever is met first. The raw-length rule is written down in the comment and is reasonable among masks that have text, so I keep it there. `resultHasText` records whether the held result came from a mask with text; a candidate of the same sort must be strictly longer, and between sorts the one with text wins.

That arrangement also leaves the catch-alls ordered among themselves as they are now. Between "*" and "**" the longer still wins, and on equal length the first one met stays. The starting state, `maxSize` of 0 with `resultHasText` false, lets any catch-all in, since its length is at least 1, and lets any text mask in regardless of length. If nothing matches, the result is still the empty string.

The last weakness is in how segments are searched. `key.IndexOf(tr, ind)` is a culture-aware search, and such a search treats the soft hyphen as ignorable. That character exists in code page 1251, so it can arrive from a text file pasted out of a word processor. A key that is just a soft hyphen therefore matches any search key, which is the blank-key fault again in a shape that `Trim` does not catch.

It can also throw. Suppose the mask is "a", a soft hyphen, "b" and then "*", and the search key is "ab". The culture-aware search finds the first segment at 0, yet `tr.Length` is 3, so `ind` becomes 3 while the search key has only 2 characters. The next segment is empty, and searching from index 3 is out of range, so an `ArgumentOutOfRangeException` leaves the method. With an ordinal search the segment is not found, the mask does not match, and no exception occurs.

Ordinal comparison makes `tr.Length` exactly the length of the text that was matched, so `ind` can never pass the end of the search key. It also agrees with `Contains` in the substring lookup, which is ordinal already. The price is that two spellings of a letter, one precomposed and one built with a combining mark, which a culture-aware search can treat as equal, no longer match. I accept that, because the length arithmetic is wrong for such pairs as well. Case is still ignored, since both sides are lowercased first.

I move the segment loop into a private `matchesMask`, because the lookup now has three separate questions to answer: is the key blank, does it match, and does it rank higher. Nested in one loop they would be hard to read. Empty segments are skipped explicitly there, which has the same outcome as finding an empty string at the current position. The comments about splitting and about the longest mask move to the code they describe, and the summaries mention the blank keys.

Tests should pin the reader first: "   =x" yields no entry, while "a =x" still yields the key "a " with its space. For the mask lookup they should cover a hand-filled blank key being ignored, "****" losing to "pdf" in either insertion order, "*" still answering when nothing else matches, "invoice*.pdf" still beating "*.pdf", and the soft-hyphen mask neither matching "ab" nor throwing. For the substring lookup, a key of one space should add nothing for "main office" while "main" and "office" still do. The callers I know of read their files with named keys, so they probably see no difference, though a stray blank-key line in one of those files would now vanish from the dictionary.

@@ -2,7 +2,8 @@
  * Parses key-value text, read in code page 1251, into a dictionary and looks values up by exact
  * key, by wildcard mask or by substring. The stream overload does the parsing. The file overloads
  * open the file and pass '=' as the delimiter, optionally merging into an existing dictionary
- * where a later line overwrites an earlier key.
+ * where a later line overwrites an earlier key. Blank keys carry no meaning: the reader skips them,
+ * and the mask and substring lookups pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Lines starting with ';' or '#' are skipped. The split is at the first delimiter with no
-        /// trimming, so "a=b=c" gives key "a" and value "b=c". A line without the delimiter, or
-        /// starting with it (index 0), is ignored. Disposing the reader also closes the stream.
+        /// trimming, so "a=b=c" gives key "a" and value "b=c". A line without the delimiter,
+        /// starting with it (index 0), or with only whitespace before it is ignored. Disposing the
+        /// reader also closes the stream.
         /// </summary>
         public static Dictionary<string, string> readProperties(Stream stream, char delimiter, Dictionary<string, string> props = null)
         {
@@ -42,7 +44,11 @@
                         {
                             string key = line.Substring(0, ind);
                             string val = line.Substring(ind + 1);
-                            props[key] = val;
+                            // "   =x" names no key, just like "=x".
+                            if (!isBlankKey(key))
+                            {
+                                props[key] = val;
+                            }
                         }
                         catch (Exception)
                         { }
@@ -90,44 +96,72 @@
         }
 
         /// <summary>
-        /// Получить значение по маске ключа (маски указанного в свойствах ключа), поиск самого длинного совпадения
+        /// True for a key that is empty or holds nothing but whitespace. Such a key says nothing
+        /// about what to look for, so it takes no part in a lookup by mask or by substring.
+        /// </summary>
+        private static bool isBlankKey(string key)
+        {
+            return key.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The mask is split on '*'. Its trimmed segments must occur in the lowercased search key
+        /// in order, and the match is not anchored at either end. Empty segments always match. For
+        /// the key "invoice_main.pdf", both "*.pdf" and "invoice*.pdf" match.
+        /// </summary>
+        private static bool matchesMask(string mask, string lowerKey)
+        {
+            int ind = 0;
+            foreach (string s in mask.ToLowerInvariant().Split('*'))
+            {
+                string tr = s.Trim();
+                if (tr.Length == 0)
+                {
+                    continue;
+                }
+                // Ordinal on purpose: a culture-aware search ignores soft hyphens, which code page
+                // 1251 contains. The matched text could then be shorter than tr, and the next
+                // search could start past the end of the key.
+                int newInd = lowerKey.IndexOf(tr, ind, StringComparison.Ordinal);
+                if (newInd < 0)
+                {
+                    return false;
+                }
+                ind = newInd + tr.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Получить значение по маске ключа (маски указанного в свойствах ключа), поиск самого длинного совпадения.
+        /// Пустые ключи пропускаются, маска из одних '*' используется, только если других совпадений нет
         /// </summary>
         /// <param name="props"></param>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string getValueByKeyMask(Dictionary<string, string> props, string key)
         {
-            // Each stored key is a mask split on '*'. Its trimmed segments must occur in the
-            // lowercased search key in order, and the match is not anchored at either end. Empty
-            // segments from leading or trailing '*' always match. For the key "invoice_main.pdf",
-            // both "*.pdf" and "invoice*.pdf" match.
             key = key.ToLowerInvariant();
             int maxSize = 0;
+            bool resultHasText = false;
             string result = "";
             foreach (string k in props.Keys)
             {
-                string[] segments = k.ToLowerInvariant().Split('*');
-
-                int ind = 0;
-                bool good = true;
-                foreach (string s in segments)
+                if (isBlankKey(k) || !matchesMask(k, key))
                 {
-                    string tr = s.Trim();
-                    int newInd = key.IndexOf(tr, ind);
-                    if (newInd < 0)
-                    {
-                        good = false;
-                        break;
-                    }
-                    ind = newInd + tr.Length;
+                    continue;
                 }
-                // The longest matching mask wins, measured on the raw key including '*' and
-                // spaces; "invoice*.pdf" (12) beats "*.pdf" (5), and on a tie the key met first is
-                // kept.
-                if (good && maxSize < k.Length)
+                // A mask of only '*' and spaces matches everything, so it is just a fallback:
+                // "****" (4) gives way to "pdf" (3). Within the same sort the longest mask wins,
+                // measured on the raw key including '*' and spaces; "invoice*.pdf" (12) beats
+                // "*.pdf" (5), and on a tie the key met first is kept.
+                bool hasText = !isBlankKey(k.Replace("*", ""));
+                bool better = (hasText == resultHasText) ? maxSize < k.Length : hasText;
+                if (better)
                 {
                     result = props[k];
                     maxSize = k.Length;
+                    resultHasText = hasText;
                 }
             }
             return result;
@@ -146,8 +180,9 @@
             {
                 // Collects every value whose key occurs in the search string, ignoring case: for
                 // "main office", keys "main" and "office" match but "branch" does not. Order
-                // follows dictionary enumeration.
-                if (key.Contains(k.ToLowerInvariant()))
+                // follows dictionary enumeration. Blank keys are passed over, otherwise a key of
+                // one space would match every search string with a space in it.
+                if (!isBlankKey(k) && key.Contains(k.ToLowerInvariant()))
                     values.Add(props[k]);
             }
             return values;
